A page hosting a CollapsedView learns whether the section is open only by supplying a Command and remembering its last argument. Let pages read and bind to the current state through a read-only IsCollapsed property, so other elements can follow the section without view model bookkeeping.

OnHeaderClicked keeps the state in the private _isCollapsed field and tells the outside world about it once, as the argument to Command. A page that wants a hint label to disappear when the section opens has to provide a command, store the boolean somewhere and raise its own change notification. The control already holds the answer; it just has no public member that exposes it and announces when it changes.

I want IsCollapsed to have a public getter over the existing field and a private setter that stores the value and calls OnPropertyChanged. That is enough for a binding that uses the control as its source, because such a binding listens for property change notifications. A full two-way bindable property would suit the neighbouring declarations, but a public setter would have to start animations itself, decide what to do while the header is disabled mid-animation, and settle whether Command runs for a change made in code. None of that is needed to observe the state, so the setter stays private and a tap remains the way to toggle.

The two assignments in the tap handler have to go through the property, otherwise the notification never fires. Their position stays put: after ExpandView or CollapseView has been called and before Command executes. Take a tap while _isCollapsed is true: today the field becomes false and Command receives false, with no notification. With the property, the field becomes false, a change for IsCollapsed is raised, and Command still receives false. A tap on an open section gives true in both places.

One subtlety deserves a comment: the value flips when the animation has only just started, so a listener sees the target state and not the end of the fade. A test should pin that each tap raises exactly one IsCollapsed change, that the getter already returns the new value inside that handler, and that Command afterwards gets the same value.

@@ -133,6 +133,20 @@
             set => _collapsedContent.Content = value;
         }
 
+        /// <summary>
+        /// Current state, readable from outside and usable as a binding source. It changes when a
+        /// toggle starts, before Command is executed, and does not wait for the animation to end.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            private set
+            {
+                _isCollapsed = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         public CollapsedView()
@@ -309,7 +323,8 @@
             if (_isCollapsed)
             {
                 ExpandView();
-                _isCollapsed = false;
+                // Set through the property so that bindings to IsCollapsed are notified.
+                IsCollapsed = false;
                 // The flag is set after the animation starts, so Command receives the new state:
                 // false here, true on collapse.
                 Command?.Execute(_isCollapsed);
@@ -317,7 +332,7 @@
             }
 
             CollapseView();
-            _isCollapsed = true;
+            IsCollapsed = true;
             Command?.Execute(_isCollapsed);
         }
 
